The obstacle tests only check that each obstacle reacts when something triggers it. They never check that it stays put without a trigger. A bush holder that shook all the time, a bush that fell without Drop, a branch that lost friction with nobody on it, or spawners that kept shooting after their chance went back to 0 would all pass. Spawned objects are only checked for being unparented and turned in the first batch, not in the one after the spawner is toggled.

Add control cases that pin down the quiet state next to each reaction, so the tests tell a real reaction from one that always happens.

Each test in this class except the obstacle controller one follows the same pattern. It loads GameScene, triggers an obstacle, and asserts the effect. The spawner test sets spawnChance to 0 and finds no falling objects. It sets it to 100 and finds four, then toggles the spawner of platform(1) and finds eight. The bush test puts the bird on the bush and expects the holder's localScale to leave Vector3.one within 5 frames and come back within 30. It then calls Drop and expects the bush to be lower 10 frames later. The branch test places the bird one unit above the branch. After 5 frames it expects birdReference to be the bird and friction to be 1 - 5 * 0.1. After 6 more frames it expects a Rigidbody2D to have been added.

What is missing is the other half of each claim. Apart from the spawner at chance 0, nothing shows an obstacle staying quiet when nothing triggers it. Take the bush holder. If its scale never sat at one, the 5-frame NotEqual would still pass. The 30-frame check only shows that it passes through one at that moment. If the bush fell whether or not Drop was called, the height check after Drop would pass anyway, since y simply decreases. For the branch, the test only looks at a branch with the bird on it. A BranchPhysics that counted friction down every frame and added a Rigidbody2D after 11 frames no matter what would pass as it is.

The spawner test has two smaller gaps. After the toggle, it only counts to 8. The four new objects are never checked for being unparented and turned by 0, 15 or 345 degrees, the way the first four are. The test also shows chance 0 giving nothing only before the first shot. It never shows that dropping the chance back to 0 stops a spawner that has been shooting. The first half of the test already proves that spawnChance is read while the scene runs, because raising it from 0 to 100 takes effect. So lowering it again should take effect too.

I want a control next to each reaction, inside the same test where that fits, so that each test reads as "not before, yes after". For the per-object checks on spawned objects, I will move the two Assert.All lines into a small static helper, assertFreeAndTurned. The test then runs it on the first four and again on all eight. The helper takes a System.Collections.Generic.IEnumerable<GameObject>, fully qualified, matching how the file already writes System.Math.Round instead of adding a using. The checks inside stay exactly as they are: parent null, a PhysicsObject present, and the rounded z angle modulo 360 in {0, 15, 345}. Nothing gets looser.

At the end of the spawner test I will call setSpawnChance(0) again, step 160 frames, and assert the count is still 8. Under the present lines the test ends at 8 and says nothing about what follows. Under the new lines, a spawner that ignored a lowered chance would push the count to 12 and fail. This does assume fallingObjects keeps its entries across those frames. The test already relies on that, since it expects 8 after the toggle rather than 4 new ones, so the same holds here.

For the bush, I will step 5 frames right after finding BushHolder/Bush and before moving the bird, and assert that bush.parent.localScale equals Vector3.one. The bird probably starts on the first platform, away from platform(1)'s bush. I will not move it somewhere special, because the point is to see the holder while the bird is not there. A second control goes just before Drop. I will record the bush's height, step 10 frames, and assert the height is unchanged. Only then does the existing Drop follow, with its own y taken afresh. As an example, a bush at height h now gives h before and after the 10 idle frames, then something below h 10 frames after Drop. A bush that falls on its own would already fail the idle check. I will name the idle variable hanging so it does not clash with the existing y.

For the branch, a separate test fits better than squeezing a control into the existing one. Once the bird has stood on the branch, its friction has already changed, so there is no clean quiet state left to check. The new test, aBranchWithoutTheBirdKeepsItsFrictionAndHolds, loads the scene, steps once, finds the Branch on platform(1), and steps another 11 frames without moving the bird. Eleven is the 5 plus 6 frames after which the loaded branch has fallen in the existing test. After that it expects birdReference to be null, friction to be 1 within three decimal places, and no Rigidbody2D. Under the existing test with the bird, friction reads 0.5 after 5 frames. Under the new one, with no bird, it should still read 1 after 11. That 1 is the same base the existing comment spells out as 1 - 5 * 0.1.

I considered giving setSpawnChance a way to target one level or one platform, so that only a single spawner's output is measured. The levels in allPlatforms say nothing in this file about which platform sits where, though, and the existing counts of 4 and 8 are for the whole scene. Narrowing the helper would mean guessing at that layout. Resetting the chance scene-wide is grounded in what the test already does.

The edge cases are mostly about timing. The bush's idle check uses the same 5 frames that the loaded check uses, so "no shake" and "shake" are measured over equal windows. The branch control uses the full 11 frames, so it covers both the friction window and the fall window. The new spawner window matches the 160 frames used everywhere else in that test. The obstacle controller test already checks exact list contents and needs nothing more.

The header comment describes the class as checking obstacles and explains the two helpers. I will add a sentence saying that each reaction is paired with a check of the quiet state, and another naming what assertFreeAndTurned checks. That way the comment still matches the file. No existing assertion is removed or weakened, and no name that another file could use changes.

@@ -2,7 +2,9 @@
  * Checks the platform obstacles in GameScene: spawners that shoot falling objects by chance, the
  * obstacle controllers' lists, the bush, and branches that give way under the bird. platform reads
  * the run's platform queue by position, oldest first. setSpawnChance sets spawnChance on every
- * object listed by each platform's ShootGenerator on every level in allPlatforms.
+ * object listed by each platform's ShootGenerator on every level in allPlatforms. Each reaction is
+ * paired with a check that the obstacle stays quiet without its trigger. assertFreeAndTurned checks
+ * that shot objects are unparented physics objects turned by 0 or plus or minus 15 degrees.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,12 @@
         }
     }
 
+    static void assertFreeAndTurned(System.Collections.Generic.IEnumerable<GameObject> objects)
+    {
+        Assert.All(objects, o => Assert.True(o.transform.parent == null && o.GetComponent<PhysicsObject>() != null));
+        Assert.All(objects, o => Assert.Contains((int)System.Math.Round(o.transform.rotation.eulerAngles.z) % 360, new[] { 0, 15, 345 }));
+    }
+
     [Fact]
     public void spawnersShootTheirObjectsByTheirSpawnChanceAndTrackThem()
     {
@@ -35,8 +43,7 @@
         Host.Step(160);
         var falling = DataController.instance.inGameData.fallingObjects;
         Assert.Equal(4, falling.Count);
-        Assert.All(falling, o => Assert.True(o.transform.parent == null && o.GetComponent<PhysicsObject>() != null));
-        Assert.All(falling, o => Assert.Contains((int)System.Math.Round(o.transform.rotation.eulerAngles.z) % 360, new[] { 0, 15, 345 }));
+        assertFreeAndTurned(falling);
 
         // A spawner turned off while it waits shoots again once it is turned back on.
         GameObject spawner = platform(1).transform.Find("Spawner").gameObject;
@@ -44,6 +51,12 @@
         // another four objects were shot in the next 160 frames.
         spawner.SetActive(false);
         spawner.SetActive(true);
+        Host.Step(160);
+        Assert.Equal(8, falling.Count);
+        assertFreeAndTurned(falling);
+
+        // Back at a chance of 0, the spawners stop: the count stays at 8 over another 160 frames.
+        setSpawnChance(0);
         Host.Step(160);
         Assert.Equal(8, falling.Count);
     }
@@ -65,6 +78,9 @@
         Host.LoadScene("GameScene");
         Host.Step();
         Transform bush = platform(1).transform.Find("BushHolder/Bush");
+        // Away from the bird, the holder keeps a scale of one for 5 frames.
+        Host.Step(5);
+        Assert.Equal(Vector3.one, bush.parent.localScale);
         // The bird in the bush makes its holder's scale shake within 5 frames and return to one
         // within 30.
         bird.transform.position = bush.position;
@@ -72,6 +88,11 @@
         Assert.NotEqual(Vector3.one, bush.parent.localScale);
         Host.Step(25);
         Assert.Equal(Vector3.one, bush.parent.localScale);
+
+        // Without Drop the bush keeps its height over 10 frames.
+        float hanging = bush.position.y;
+        Host.Step(10);
+        Assert.Equal(hanging, bush.position.y);
 
         // Drop is expected to make the bush fall, so its height decreases over 10 frames.
         bush.GetComponent<Bush>().Drop();
@@ -98,4 +119,19 @@
         Host.Step(6);
         Assert.NotNull(branch.GetComponent<Rigidbody2D>());
     }
+
+    [Fact]
+    public void aBranchWithoutTheBirdKeepsItsFrictionAndHolds()
+    {
+        Host.LoadScene("GameScene");
+        Host.Step();
+        Transform branch = platform(1).transform.Find("Branch");
+        // The bird is left where the scene puts it, away from the branch. Eleven frames are as
+        // many as a branch with the bird on it needs to fall.
+        Host.Step(11);
+        BranchPhysics physics = branch.GetComponent<BranchPhysics>();
+        Assert.Null(physics.birdReference);
+        Assert.Equal(1f, physics.friction, 3);
+        Assert.Null(branch.GetComponent<Rigidbody2D>());
+    }
 }
